The arena bomb always drops at the full predicted position of the player, so someone moving fast, even for an instant, gets a bomb far ahead of them. Designers have no way to soften that prediction or limit its reach per bomb. Make both tunable in the inspector, so difficulty can be adjusted. Bombs already set up must keep dropping exactly where they do now.

In OnSpawned the drop point is the player's position plus player.GetVelocity() times duration, passed through ClampRoomPos. The velocity is sampled once, at spawn, and trusted for the whole fall. That suits steady running, but a short burst of speed is extended over the full duration, and only the room clamp holds it back. The only per-bomb values here that influence the lead are startY and gravityScale, and they also change how the fall itself looks, so they are poor knobs for aiming.

I want two settings because they answer different needs. leadRate scales the prediction, from dropping on the player's current spot at 0 to today's full lead at 1. maxLeadDistance caps how far ahead the point may go, which tames bursts without weakening the prediction at ordinary speeds. Shortening duration for the aim alone would give the same scaling, but it would make that variable stop meaning the fall time its comment describes. Smoothing the velocity over several frames would need tracking before the bomb exists, which is too much for this purpose.

With the example already in the comment, gravity.y of -10, gravityScale 1 and startY 5, duration is 1 second. A player moving at (6, 0, 0) is led by 6 units today. With leadRate at 0.5 the lead becomes 3, and with leadRate at 1 and maxLeadDistance at 4 it becomes 4. For a velocity of (6, 0, 8) the lead is 10 units long; a limit of 5 turns it into (3, 0, 4), so the direction is kept and only the length shrinks.

The cap has to look at x and z only. The bomb's height comes from startY, so a jumping player's vertical speed should not eat into the allowance and pull the drop point closer on the ground. I therefore clamp a Vector2 of the horizontal parts and write them back, leaving lead.y alone. The rate applies before the cap, so the limit is a true upper bound on the lead before ClampRoomPos does its work. Zero or a negative limit means no limit, which lets the unset value of the new field mean today's behaviour. leadRate starts at 1, and since existing prefabs hold no stored value for it, Unity should keep that initializer when loading them. Both defaults together give the same point as before.

The summary at the top says the bomb drops where the player is expected to be, which no longer holds for every setting, so it needs to mention the tuning. A test should pin down that the defaults reproduce the full lead, that a rate of 0 targets the current position, that a diagonal lead is shortened without turning, and that vertical velocity does not alter a capped horizontal lead. A lead already shorter than the limit should pass through unchanged, and the room clamp should still apply last in every case.

@@ -1,5 +1,6 @@
 /*
- * A bomb that drops at the point where the player is expected to be when it lands. It falls under
+ * A bomb that drops at the point where the player is expected to be when it lands. leadRate and
+ * maxLeadDistance can hold that point closer to the player's current position. It falls under
  * GravityScale, and its first collision starts a fuse. While the fuse runs, the sprite's emission
  * blinks faster and faster, and when the fuse reaches zero the bomb calls Kill. Melee hits knock
  * it away with an impulse. OnSpawned resets the state left from an earlier spawn, and
@@ -13,6 +14,14 @@
     {
         [SerializeField]
         private float startY;
+        // How much of the player's predicted movement the drop point follows. 1 is the full
+        // prediction, 0 drops the bomb on the player's current position.
+        [SerializeField, Range(0, 1)]
+        private float leadRate = 1;
+        // The longest horizontal distance the drop point may be ahead of the player. 0 or less
+        // means no limit.
+        [SerializeField]
+        private float maxLeadDistance = 0;
         [SerializeField]
         private float explosionDelay;
         [SerializeField]
@@ -93,9 +102,19 @@
             //グラウンドプレイヤーと同じ地点に落とす
             float duration = Mathf.Sqrt(2 * startY / (-Physics.gravity.y * gs.gravityScale));
             // duration is the free-fall time from startY, sqrt(2h/g). With gravity.y of -10,
-            // gravityScale 1 and startY 5, it is 1 second. The player's position is pushed forward
-            // by their velocity over that time and then clamped inside the room.
-            Vector3 spawnPos = SingletonMonoBehaviour<PlayingManager>.Inst.Room.ClampRoomPos(player.transform.position + player.GetVelocity() * duration);
+            // gravityScale 1 and startY 5, it is 1 second. The lead is the distance the player
+            // covers in that time at their current velocity, scaled by leadRate.
+            Vector3 lead = player.GetVelocity() * duration * leadRate;
+            if (maxLeadDistance > 0)
+            {
+                // Only x and z are limited. The height is replaced by startY below, so the
+                // vertical speed of a jumping player must not use up the limit.
+                Vector2 flatLead = Vector2.ClampMagnitude(new Vector2(lead.x, lead.z), maxLeadDistance);
+                lead.x = flatLead.x;
+                lead.z = flatLead.y;
+            }
+            // The player's position is pushed forward by the lead and then clamped inside the room.
+            Vector3 spawnPos = SingletonMonoBehaviour<PlayingManager>.Inst.Room.ClampRoomPos(player.transform.position + lead);
             // OnSpawned receives a spawn pool, so a reused bomb may still hold velocity, grounded
             // state and emission color from its last life. These are cleared here.
             rb.velocity = Vector3.zero;
